When the company dialog opens, it always starts on the first company in the list, even though every accepted choice is already written to a file under the startup folder. Someone who works with the same company each day has to find it again every time, and can easily accept the wrong one by habit. The dialog should open on the company accepted last time, provided it is still in the list. If there is no earlier choice, the record cannot be read or the company is gone, it should open as it does today. Nothing counts as chosen until the user accepts.

The dialog already remembers its own history without using it. Accepting appends the chosen value as a line to a file under `Application.StartupPath`, then stores the same value through `SetSelectedValue`. The load handler binds the company list, names the display and value members, and stops there. A freshly bound combo box sits on its first entry, so whatever was accepted yesterday has no effect on what is offered today.

The information needed is therefore on disk, and the newest accepted value is the last line that holds anything. I don't need a new setting or a second file. I only need to read back what accepting writes and move the selection to the matching company. The format on disk stays one value per line, appended, so anything else that reads that file should notice no difference.

Two places now depend on the same path, so I want it built once. The accept handler currently joins the startup path and a string resource inline; if the load side repeated that expression, the two could drift apart and the dialog would quietly stop remembering. `GetSelectionFilePath` returns that same join, and both sides call it. The write still happens before `SetSelectedValue`, so the comment about a write exception leaving things unchanged remains correct.

The tempting shortcut is to assign the remembered text straight to `SelectedValue`. I am avoiding it because the file holds text while the value member on `ENTEmpresa` may be a number. I can't tell its type from this form, and the combo box looks for an equal object, so the text "12" would never match an integer 12. The miss would be silent, too. Comparing the `Convert.ToString` form of each value works for either type, and it is the conversion the accept handler's comment already describes.

To get each entry's value I look up the property named by `ValueMember` through `TypeDescriptor`, ignoring case, which is also how the combo box resolves member names. The alternative is to step `SelectedIndex` through the list and read `SelectedValue` each time, but that disturbs the selection while searching and needs a restore step when nothing matches. With the descriptor, the selection moves only on a hit. The call has to come after `ValueMember` is assigned, so it sits at the end of the load handler.

Take a list whose values are 3, 7 and 12 in that order, and a file containing the lines "3", "7" and "12". Under the present lines the dialog opens on the company with value 3, because nothing reads the file. Under the new lines `ReadLastLine` returns "12", `SelectCompany` finds it at index 2, and that company is showing when the window appears. If the last line is "99" instead, the loop ends without a match and the dialog stays on 3, exactly as now.

Loading does not touch this file today, so reading it must not become a new way for the dialog to fail. On a first run the file probably doesn't exist yet, and `StreamReader` then throws `FileNotFoundException`, which is an `IOException`. A file held open by another process gives an `IOException` as well, and missing permissions give `UnauthorizedAccessException`. All of these yield an empty string, and `SelectCompany` leaves the selection alone for an empty string. I am catching just those two types, so a genuine programming error still surfaces. Failures while writing are not affected, since accepting still lets them through.

Blank lines are skipped so that a trailing empty line in a hand-touched file doesn't wipe out the memory. An empty company list is harmless as well: the loop runs over `Items.Count`, so it never touches the descriptor when there is nothing to select.

Preselecting is not the same as accepting. `SelectCompany` changes only the combo box and never calls `SetSelectedValue`. This matters because the program's entry point creates the form with no arguments and passes `GetSelectedValue()` on to its main routine; dismissing the dialog must not hand over last time's company as if it had been confirmed. One thing remains to be checked: whether any other part of the program writes to the same file. If it does, an unrelated last line would most likely match no company and simply leave the first entry selected.

A test should pin down that the last non-empty line wins over earlier ones, that a numeric value member still matches its text form, and that an unknown value, a missing file and a locked file all leave the first company selected. It should also confirm that `GetSelectedValue` is still empty after loading with a remembered company, and that accepting appends one line as before. The summary at the top of the source describes what happens on load, so it has to mention the new starting point too.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless dialog where the user picks a company, and records that choice. On load, it
  * builds one AppSession, passes it to a CNConexiones instance and then to CNEmpresa, and binds the
- * company list that CNEmpresa returns to the drop-down. Accepting with a non-empty value appends
- * that value as a line to a file under the startup folder, stores it for GetSelectedValue, and
- * closes with DialogResult.OK. The close label ends the whole application instead.
+ * company list that CNEmpresa returns to the drop-down, which starts on the company accepted last
+ * time if it is still listed. Accepting with a non-empty value appends that value as a line to a
+ * file under the startup folder, stores it for GetSelectedValue, and closes with DialogResult.OK.
+ * The close label ends the whole application instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,46 @@
         writer.Close();
     }
 
+    /// <summary>
+    /// Names the one file that accepting appends to and that loading reads back.
+    /// </summary>
+    private string GetSelectionFilePath()
+    {
+        return Application.StartupPath + StringResources.Get(87253808);
+    }
+
+    /// <summary>
+    /// Returns the last non-empty line, or an empty string if there is none or the file is absent
+    /// or cannot be read.
+    /// </summary>
+    private string ReadLastLine(string path)
+    {
+        string lastLine = string.Empty;
+        try
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line != string.Empty)
+                    {
+                        lastLine = line;
+                    }
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return string.Empty;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
+        return lastLine;
+    }
+
     private void acceptButton_Click(object sender, EventArgs e)
     {
         // Convert.ToString maps a null SelectedValue, as with an empty list, to an empty string,
@@ -68,10 +109,9 @@
             return;
         }
 
-        string startupPath = Application.StartupPath;
         // The file is written before selectedValue and DialogResult are set, so a write exception
         // leaves both unchanged and the form open.
-        AppendLine(startupPath + StringResources.Get(87253808), value);
+        AppendLine(GetSelectionFilePath(), value);
         SetSelectedValue(value);
 
         XtraMessageBox.Show(StringResources.Get(87517245) + Environment.NewLine + Environment.NewLine + StringResources.Get(87517394), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -84,6 +124,29 @@
         // Exits the application rather than closing the form, so no DialogResult.OK reaches the
         // caller.
         Application.Exit();
+    }
+
+    /// <summary>
+    /// Moves the drop-down to the company whose value reads as the given text. The selection stays
+    /// where it is if the text is empty or no company matches.
+    /// </summary>
+    private void SelectCompany(string value)
+    {
+        if (value == string.Empty)
+        {
+            return;
+        }
+
+        // Values are compared as text because that is how an accepted selection is recorded.
+        PropertyDescriptor valueProperty = TypeDescriptor.GetProperties(typeof(ENTEmpresa)).Find(companyComboBox.ValueMember, true);
+        for (int index = 0; index < companyComboBox.Items.Count; index++)
+        {
+            if (Convert.ToString(valueProperty.GetValue(companyComboBox.Items[index])) == value)
+            {
+                companyComboBox.SelectedIndex = index;
+                return;
+            }
+        }
     }
 
     private void CompanySelectionForm_Load(object sender, EventArgs e)
@@ -96,6 +159,8 @@
         companyComboBox.DataSource = companies;
         companyComboBox.DisplayMember = StringResources.Get(87116447);
         companyComboBox.ValueMember = StringResources.Get(87246030);
+        // Only the drop-down moves here; selectedValue stays empty until the user accepts.
+        SelectCompany(ReadLastLine(GetSelectionFilePath()));
     }
 
     protected override void Dispose(bool disposing)
